Code that guards a location update gets the current location and the update data, but nothing says how the two relate. Every value in the update data is optional, so a plain comparison reports a change whenever a value was simply left out. Let callers ask, for description, administration group and cost, whether an update would change a given location, and what value the location would have afterwards. A null value counts as not supplied, and a missing and an empty group are the same. The serialized data must stay as it is.

The update data for a location carries Description, GroupKey and Cost as members marked IsRequired = false, and the cost is a Nullable<float>. On the location itself the same three members are marked IsRequired = true, and Cost is a plain float. The two shapes look alike but mean different things: on the location a value is the current state, while on the update data a null most often means that the sender had nothing to say about it.

That difference matters because UpdateLocation takes a LocationData together with a Func<Location, bool> named validate, so there is a natural spot where somebody holds both objects and has to decide whether the update may go ahead. The questions asked there are predictable: does this move the location to another group, does it alter the cost, and where does it end up.

Today each such guard has to do the comparison by hand, and the obvious way of writing it is wrong. Take a location described as "Berlin", in group "EMEA", with cost 2.5, and an update that supplies only the description "Hamburg". Comparing data.Cost != location.Cost compares a null Nullable<float> with 2.5, which is true in C#, so the guard believes that the cost changes. Comparing the group keys puts null against "EMEA" and is true as well. An innocent rename is treated as touching everything.

With the new members the same pair gives the answers a reader expects. GetCostAfter returns 2.5, because the supplied cost is null and the current one is used, so ChangesCost is false. GetGroupKeyAfter returns "EMEA" and ChangesGroupKey is false. GetDescriptionAfter returns "Hamburg", which differs from "Berlin", so ChangesDescription is the only one that is true.

I want two kinds of question, not one. Knowing that the group changes is enough to forbid every move, but a guard that allows moves into certain groups needs the resulting key, and one that enforces a ceiling needs the resulting cost. So the location answers what its value will be after the update, and the update data answers whether that differs from the present. The second is written in terms of the first, which keeps the rule about absent values in one expression per member.

An alternative is a single result listing all changed members at once. I decide against it because it would have to say something about NumberFormat too. There the update data holds a Nullable<Identifier> while the location holds a NumberFormatSummary, and relating the two depends on how those types identify a number format, which is not something to guess at here. A combined result that silently ignored one member would be worse than three precise questions, so the number format stays out of this.

I make these methods and not computed properties. The types are data contracts, so a property without a DataMember attribute would not be serialized by the contract serializer, but other code that walks over public properties, such as a help page or the tracking of modified properties, might still pick it up. Methods keep out of that, and they need an argument anyway. No field is added either, so the state that the Serializable attribute covers does not grow. For the same reason they get no Description attribute, since those texts appear to document the transferred members.

The group needs one extra rule. A location without a group may carry null or an empty string, and I regard both as having no group. If the location has a null key and the update supplies "", GetGroupKeyAfter returns "" and a direct comparison with null would claim a change. ChangesGroupKey therefore replaces null with an empty string on both sides first and answers false. For a location in "EMEA" the same update gives "" against "EMEA" and the answer is true, which is right, because the location leaves its group.

Group keys are compared exactly, including case. The code that applies an update derives a hash from the bytes of the key, so "emea" and "EMEA" most probably end up as different groups. A comparison that ignored case would hide a real move from the guard, and that is the more harmful mistake.

For the cost, zero has to count as a real value. An update with Cost 0 on a location that costs 2.5 yields 0 from GetCostAfter and true from ChangesCost, because only a missing value falls back to the current one. The comparison is exact, without a tolerance: both sides are float, and a tolerance would need a threshold that nothing here suggests. If the stored cost passes through another precision on its way, a resent value could look slightly different, which at worst reports a change too many.

The point to be careful about is an explicit null. The code that applies an update writes the cost only when it has a value, so null as "leave it alone" holds there. For the description and the group it is probably the tracking of modified properties that decides, and then a sender who deliberately sets the group to null could clear it while ChangesGroupKey says false. From the value alone the two cases cannot be told apart. I therefore state the rule in the comments and point to the empty string as the way to clear a group visibly. Whether any sender clears with null still has to be checked before a guard relies on this.

Existing users are not affected. The properties keep their names, types, order numbers and attributes, and the assignments that read or set them compile as before. The new predicates take a Location and return a bool, so data.ChangesCost can even be handed over directly where a Func<Location, bool> is expected, although most guards will want the negated form in a lambda. None of the methods writes to either object, so asking a question does not disturb the update.

Passing null for the location or the update data fails with the ordinary null reference error. I leave that as it is, since a guard without one of the two has nothing to compare, and returning false would look like a harmless update.

Tests should pin down the rename example with all six answers, as it is the case that goes wrong by hand. Beyond that they need a supplied value equal to the current one giving false, a cost of 0 against 2.5 giving true, "" against null giving no group change, "" against "EMEA" giving one, and "emea" against "EMEA" giving one. A check that a serialized location and a serialized update look the same as before would cover the promise about the contract.

@@ -31,12 +31,40 @@
         [DataMember(IsRequired = false, Order = 12)]
         public string Description { get; set; }
         /// <summary>
+        /// Tells whether this update would change the description of the given location
+        /// </summary>
+        /// <remarks>
+        /// A null description counts as not supplied and is never a change.
+        /// </remarks>
+        /// <param name="location">The location in its current state</param>
+        /// <returns>True if a description is supplied and differs from the current one</returns>
+        public bool ChangesDescription(Location location)
+        {
+            return location.GetDescriptionAfter(this) != location.Description;
+        }
+        /// <summary>
         /// Location's administration group
         /// </summary>
         [Description("Location's administration group")]
         [DataMember(IsRequired = false, Order = 15)]
         public string GroupKey { get; set; }
         /// <summary>
+        /// Tells whether this update would change the administration group of the given location
+        /// </summary>
+        /// <remarks>
+        /// A null key counts as not supplied and is never a change. An empty key takes the
+        /// location out of its group, which is no change if the location has no group.
+        /// Keys are compared exactly, including their case.
+        /// </remarks>
+        /// <param name="location">The location in its current state</param>
+        /// <returns>True if a group key is supplied and stands for another group than the current one</returns>
+        public bool ChangesGroupKey(Location location)
+        {
+            var current = location.GroupKey ?? String.Empty;
+            var updated = location.GetGroupKeyAfter(this) ?? String.Empty;
+            return updated != current;
+        }
+        /// <summary>
         /// Location's number format
         /// </summary>
         [Description("Location's number format")]
@@ -48,6 +76,19 @@
         [Description("Indicates the location's cost")]
         [DataMember(IsRequired = false, Order = 17)]
         public Nullable<float> Cost { get; set; }
+        /// <summary>
+        /// Tells whether this update would change the cost of the given location
+        /// </summary>
+        /// <remarks>
+        /// A null cost counts as not supplied and is never a change. Zero is a supplied cost
+        /// like any other.
+        /// </remarks>
+        /// <param name="location">The location in its current state</param>
+        /// <returns>True if a cost is supplied and differs from the current one</returns>
+        public bool ChangesCost(Location location)
+        {
+            return location.GetCostAfter(this) != location.Cost;
+        }
     }
 
     /// <summary>
@@ -120,12 +161,37 @@
         [DataMember(IsRequired = true, Order = 12)]
         public string Description { get; set; }
         /// <summary>
+        /// Gets the description the location would have after the given update
+        /// </summary>
+        /// <remarks>
+        /// The location itself is not modified.
+        /// </remarks>
+        /// <param name="data">The update to look at</param>
+        /// <returns>The supplied description, or the current one if the update has none</returns>
+        public string GetDescriptionAfter(LocationData data)
+        {
+            return data.Description ?? Description;
+        }
+        /// <summary>
         /// Location's administration group
         /// </summary>
         [Description("Location's administration group")]
         [DataMember(IsRequired = true, Order = 15)]
         public string GroupKey { get; set; }
         /// <summary>
+        /// Gets the key of the administration group the location would have after the given update
+        /// </summary>
+        /// <remarks>
+        /// The location itself is not modified. Only a null key counts as not supplied, so an
+        /// empty key is returned as it is and means that the location would have no group.
+        /// </remarks>
+        /// <param name="data">The update to look at</param>
+        /// <returns>The supplied group key, or the current one if the update has none</returns>
+        public string GetGroupKeyAfter(LocationData data)
+        {
+            return data.GroupKey ?? GroupKey;
+        }
+        /// <summary>
         /// Location's number format
         /// </summary>
         [Description("Location's number format")]
@@ -138,6 +204,18 @@
         [DataMember(IsRequired = true, Order = 17)]
         public float Cost { get; set; }
         /// <summary>
+        /// Gets the cost the location would have after the given update
+        /// </summary>
+        /// <remarks>
+        /// The location itself is not modified.
+        /// </remarks>
+        /// <param name="data">The update to look at</param>
+        /// <returns>The supplied cost, or the current one if the update has none</returns>
+        public float GetCostAfter(LocationData data)
+        {
+            return data.Cost ?? Cost;
+        }
+        /// <summary>
         /// The location's creator
         /// </summary>
         [Description("The location's creator")]
